The filter button in the sessions header is tinted orange only when someone picks "My sessions" or "Attended sessions" from its own menu. If the view model already has one of those filters active when the header is built, or the filter changes by some other route, the button keeps its old look. The list is narrowed and nothing says so until the menu is opened. The button should reflect the filter the view model reports, from the start and whenever it changes. Choosing a filter from the menu should behave exactly as it does today.

The filter button has two looks. The plain one is a clear background with OrangeHover as the hover color, and the narrowed one is OrangeSelected with OrangeHoverSelected. Today the only code that switches between them sits inside the three filter menu actions, so the look records the last item clicked in this menu and not the filter that is really in force.

The button is created with HighlightColor set to OrangeHover and no background color, and nothing there asks the view model which filter is active. ViewModelOnPropertyChanged does not help later either, because it reacts to SessionsTitle and ignores every other name. The check marks, in contrast, are refreshed from the view model on each drop-down, so the button and its own menu can disagree.

The view model already says what I need. An active filter has a non-empty icon string, which is how the menu decides its check marks, so the same reading can decide the tint. Suppose SessionFilterMyIcon is "check" and SessionFilterAttendedIcon is empty when the header is built. Under the present lines the button starts with OrangeHover and no tint, although its menu would show "My sessions" checked. Under the new lines it gets OrangeSelected and OrangeHoverSelected straight away. With both strings empty it gets the clear background and OrangeHover, the same pair that choosing All applies.

I define narrowed as either the My or the Attended string being non-empty, and not as the All string being empty. If the view model has not filled in any of the three yet, the second definition would tint the button for a filter nobody set. It also means I only have to watch two property names, since the All string never enters the decision.

Construction order needs care. The constructor passes the view model to the base class before it stores it in _viewModel, and the base constructor may well call GetButtons itself. In that case the button exists while _viewModel is still null. If instead the buttons are requested later, the field is set first and the button is missing. I therefore synchronize in both places and let the synchronizing method return quietly when either half is absent. Whichever comes second does the work, and I do not have to rely on what the base class does.

For the menu actions I considered dropping the explicit colors and leaving everything to synchronization. That would make the click depend on the command updating the icon strings before it returns, or on a notification arriving afterwards, and I would have to check both in the view model. Each action knows which look it wants, so it keeps applying that look right after its command, now through one shared method instead of three copies of the same two assignments. The command still runs first and ResignFirstResponder still runs last.

Whether the view model raises change notifications for the two icon strings is something I still have to confirm; it probably does, as it already reports SessionsTitle that way. As a safety net I also synchronize on each drop-down, next to the refresh of the check marks. Even without notifications, the tint and the marks agree whenever the menu opens.

A switch from My to Attended may reach the header as two notifications, one clearing the first string and one filling the second. Between them both strings can be empty and the button briefly takes the plain look. Every notification rereads both strings, so the final state is right in either order. Both changes probably land before the next redraw, so I do not add anything to batch them. The handler already assigns StringValue directly, so setting colors there asks nothing new about the thread it runs on.

Callers see no change in how the header is made: the navigator builds it from the view model alone, and the constructor keeps its signature. The sort items stay out of this, because a sort order hides no sessions and should not tint the button. The opening comment and the summary on the property handler both need updating, since the header now follows more than the title.

A test should build the header with a view model whose SessionFilterMyIcon is set and expect the narrowed colors without opening the menu. It should then clear that string, raise the change, and expect the plain pair. The same check with SessionFilterAttendedIcon covers the other branch, and a case with all three strings empty pins the choice not to tint. Finally, invoking each of the three menu items should give the colors it gives now, even when the view model raises no notification at all.

@@ -4,8 +4,9 @@
  * sort the list. Both buttons are created on the first GetButtons call. Their menus are filled
  * only on the first drop-down, after which each drop-down refreshes the check marks and sort icons
  * from view-model state. Menu actions forward to view-model commands, and filter choices also
- * recolor the filter button. Frame-change notifications keep each button's image frame equal to
- * its own size.
+ * recolor the filter button. Its color follows the filter reported by the view model as well, so
+ * a filter set elsewhere shows too. Frame-change notifications keep each button's image frame
+ * equal to its own size.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,24 @@
         public SessionsHeaderView(DockTabStudioViewModel pViewModel) : base(pViewModel, pViewModel.SessionsTitle)
         {
             _viewModel = pViewModel;
-        }
-
-        /// <summary>
-        /// Only the sessions title is mirrored into the header text; other property names are
-        /// ignored.
+            // Covers the case where the base constructor has already created the buttons.
+            SyncFilterButtonColors();
+        }
+
+        /// <summary>
+        /// The sessions title is mirrored into the header text, and a change of a narrowing filter
+        /// recolors the filter button; other property names are ignored.
         /// </summary>
         protected override void ViewModelOnPropertyChanged(string pPropName)
         {
             if (pPropName == nameof(DockTabStudioViewModel.SessionsTitle))
             {
                 StringValue = _viewModel.SessionsTitle;
+            }
+            else if (pPropName == nameof(DockTabStudioViewModel.SessionFilterMyIcon)
+                || pPropName == nameof(DockTabStudioViewModel.SessionFilterAttendedIcon))
+            {
+                SyncFilterButtonColors();
             }
         }
 
@@ -81,6 +89,9 @@
                     DrawArrow = false,
                     HighlightColor = OrangeHover
                 };
+
+                // A filter may already be active before the menu is ever opened.
+                SyncFilterButtonColors();
 
                 // Both drop-down handlers run before the menu appears, which lets them fill the
                 // items on first use.
@@ -127,8 +138,7 @@
                 _filterAllMenuItem = new NativeMenuItem(MENU_INDENT + Resources.StrAll, "", (o, args) =>
                 {
                     _viewModel.FilterAllSessionsCommand.Execute(o);
-                    _filterSortButton.BackgroundColor = NSColor.Clear;
-                    _filterSortButton.HighlightColor = OrangeHover;
+                    SetFilterButtonColors(false);
                     _filterSortButton.ResignFirstResponder();
                 });
 
@@ -137,16 +147,14 @@
                     _viewModel.FilterMySessionsCommand.Execute(o);
                     // A narrowing filter tints the button orange and switches to the matching
                     // selected hover color; ResignFirstResponder then moves focus off the button.
-                    _filterSortButton.BackgroundColor = OrangeSelected;
-                    _filterSortButton.HighlightColor = OrangeHoverSelected;
+                    SetFilterButtonColors(true);
                     _filterSortButton.ResignFirstResponder();
                 });
 
                 _filterAttendedMenuItem = new NativeMenuItem(MENU_INDENT + Resources.StrAttendedSessions, "", (o, args) =>
                 {
                     _viewModel.FilterAttendedSessionsCommand.Execute(o);
-                    _filterSortButton.BackgroundColor = OrangeSelected;
-                    _filterSortButton.HighlightColor = OrangeHoverSelected;
+                    SetFilterButtonColors(true);
                     _filterSortButton.ResignFirstResponder();
                 });
 
@@ -170,6 +178,38 @@
             // Runs on every drop-down, after the items are sure to exist, so the marks match the
             // view model at the moment the menu opens.
             UpdateFilterSortMenu();
+            SyncFilterButtonColors();
+        }
+
+        /// <summary>
+        /// Colors the filter button from the filter the view model reports as active. Only "My
+        /// sessions" and "Attended sessions" narrow the list; with neither active it looks plain.
+        /// </summary>
+        private void SyncFilterButtonColors()
+        {
+            // Either one can still be missing during construction; the sync runs again once the
+            // other is set.
+            if (_viewModel == null || _filterSortButton == null)
+            {
+                return;
+            }
+
+            SetFilterButtonColors(!string.IsNullOrEmpty(_viewModel.SessionFilterMyIcon)
+                || !string.IsNullOrEmpty(_viewModel.SessionFilterAttendedIcon));
+        }
+
+        private void SetFilterButtonColors(bool pIsNarrowed)
+        {
+            if (pIsNarrowed)
+            {
+                _filterSortButton.BackgroundColor = OrangeSelected;
+                _filterSortButton.HighlightColor = OrangeHoverSelected;
+            }
+            else
+            {
+                _filterSortButton.BackgroundColor = NSColor.Clear;
+                _filterSortButton.HighlightColor = OrangeHover;
+            }
         }
 
         private void UpdateFilterSortMenu()
